When the permission service hands back a result with no payload, the user permissions query still answers Ok, with an empty permission tree next to the user's selected permissions. An administrator then sees what looks like a system without any permissions, and the failure goes unnoticed. The query should instead end as not found with the localized message "Unable to load permissions.", in both the on-demand and the full mode, and should not go on to read the user's granted permissions. A payload that arrives without a permission list must still give a successful answer with an empty tree.

The handler builds its answer from two sources: the permissions selected for the user, and the tree that comes from the permission service. The tree arrives wrapped in a result object, and the only thing the handler reads from it is `requestedPermissions.Payload?.Permissions ?? []`. That single expression treats two different situations alike. A payload whose list is null is a delivered tree with nothing in it, while a missing payload means no tree was delivered at all. Both turn into an empty `RequestedPermissions` inside an Ok response.

The second case is the bug. A result without a payload is probably how the service reports that it failed, since the error results in this handler are themselves built from a message and no payload. Wrapping that in Ok discards the only sign that something went wrong. The response even contradicts itself, because `SelectedPermissions` can hold entries that appear nowhere in the tree that is supposed to contain them.

Take a user with two matching claims, `LoadingOnDemand` set to true, and a service result whose `Payload` is null. Today the null-conditional yields null, the fallback supplies an empty list, and the caller receives Ok with two selected permissions and zero requested ones. With the new check the same input stops at the payload test and returns not found with "Unable to load permissions.". If `Payload` is present but its `Permissions` is null, the answer is Ok with two selected and zero requested both before and after.

I keep that second outcome on purpose. An empty or absent list inside a real payload is a legitimate statement about the stored permissions, and turning it into an error would break a caller that works today. So the fallback to an empty list stays, but it now applies to the list alone. A pattern match on the payload gives me a non-null local for the rest of the method, which means the null-conditional can go and the two cases cannot blend together again.

For the kind of failure I choose `NotFound`, called just as the user check above it calls it, with a localized text modelled on "Unable to load user.". A bad request would blame the caller's input, which is not at fault here. Forwarding the service's own message or status would be richer, but I would be relying on members of the result type that this handler does not use, so I stay with the payload. The text is a new localizer key; until a translation exists, `IStringLocalizer` falls back to the key itself, which is readable English.

I also move the service call ahead of the claims query. If the check stayed where the tree is fetched now, the handler would run the permission lookup and then throw its result away whenever the tree is missing. Fetching the tree first lets the method return early, like the user check does. Each call is still awaited before the next one starts, so nothing runs concurrently on the database context. The choice between the on-demand and the full call is carried over unchanged, including the fresh `GetPermissionsQuery` with default values.

Some comments have to follow. The note above the response says that a null payload becomes an empty list, which will be false. The file header describes the order of the steps and needs the tree before the claims, plus the new ending. The class documentation should tell callers what an empty tree in a successful response now means. One point still has to be checked in the service: that it does not use a null payload to express that no permissions are stored, because that case would now be reported as not found.

Tests should pin down four things. A null payload gives not found with the new message when `LoadingOnDemand` is true, and the same when it is false, since the two modes call different service methods. A payload with a null list still gives Ok with an empty tree and the selected permissions intact. A payload with a filled list passes that list through as it does today.

@@ -1,9 +1,10 @@
 /*
  * Answers a MediatR query with a permission tree plus the permissions granted directly to one
- * user. The handler checks the ID and confirms that the user exists. It then matches the user's
- * permission claims by name against the stored permissions to build the selected list. The tree
- * comes from the permission service, either its on-demand variant or the full set depending on
- * LoadingOnDemand.
+ * user. The handler checks the ID and confirms that the user exists. It then gets the tree from
+ * the permission service, either its on-demand variant or the full set depending on
+ * LoadingOnDemand. A service result without a payload ends the query as not found. Otherwise the
+ * user's permission claims are matched by name against the stored permissions to build the
+ * selected list.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,10 @@
 namespace Prirovan.DigitalLabJournal.Application.Features.Identity.Users.Queries.GetUserPermissions;
 
 /// <summary>The permission tree with the permissions granted to the user beyond its roles selected.</summary>
+/// <remarks>
+/// Ends as not found when the permission service delivers no tree. An empty tree in a successful
+/// response therefore means that the service answered without any permissions.
+/// </remarks>
 public sealed class GetUserPermissionsQuery : IRequest<Result<GetUserPermissionsResponse>>
 {
     public string? UserId { get; set; }
@@ -52,6 +57,18 @@
                 return Result<GetUserPermissionsResponse>.Response.NotFound(_localizer["Unable to load user."], false);
             }
 
+            // The on-demand call receives a fresh query with default values.
+            var requestedPermissions = request.LoadingOnDemand
+                ? await _permissionService.GetPermissionsOnDemand(new GetPermissionsQuery())
+                : await _permissionService.GetAllPermissions();
+
+            // A result without a payload carries no tree. Answering Ok with an empty list would look
+            // like a system without permissions, so the query ends here, before the claims are read.
+            if (requestedPermissions.Payload is not { } permissionTree)
+            {
+                return Result<GetUserPermissionsResponse>.Response.NotFound(_localizer["Unable to load permissions."], false);
+            }
+
             // This stays an unexecuted query, so the Contains below is composed into one database
             // query as a subquery instead of loading the claim values first.
             var granted = _dbContext.UserClaims
@@ -64,18 +81,13 @@
                 .Select(p => new PermissionItem { Id = p.Id, Name = p.Name })
                 .ToListAsync(cancellationToken);
 
-            // The on-demand call receives a fresh query with default values.
-            var requestedPermissions = request.LoadingOnDemand
-                ? await _permissionService.GetPermissionsOnDemand(new GetPermissionsQuery())
-                : await _permissionService.GetAllPermissions();
-
-            // A null payload or permission list from the service becomes an empty
+            // A delivered tree whose permission list is null becomes an empty
             // RequestedPermissions list.
             return Result<GetUserPermissionsResponse>.Response.Ok(new GetUserPermissionsResponse
             {
                 UserId = request.UserId,
                 SelectedPermissions = selectedPermissions,
-                RequestedPermissions = requestedPermissions.Payload?.Permissions ?? []
+                RequestedPermissions = permissionTree.Permissions ?? []
             });
         }
     }
